When one network panel replaces another, the outgoing one stays live while it hides. Retry or Restart pressed on it still takes effect, even though a kick-out or maintenance panel is already coming up. The warning sound has a similar fault: it plays after its panel has been dismissed or replaced, and again for every repeated error while the error panel is up. Button presses should be ignored until the outgoing panel is gone, without using up the press throttle. The sound should play once per panel appearance, and only if that panel is still showing.

The overlay hands over between panels in two steps. SwitchWindow triggers Hide on the old panel, waits 0.5 seconds, and only then deactivates it. For that half second the outgoing panel is still an active object, and its buttons can probably still be pressed. Nothing in LockUI knows about this. It looks only at _isAcceptInput, so a press on a departing panel counts the same as a press on the one being shown.

The effect matters most when the newcomer is kick-out or maintenance. Suppose the error panel is up, a kick-out arrives at time 10.0, and the player hits Retry at 10.2. LockUI finds _isAcceptInput true, takes the lock and returns true, so the retry probably goes out to listeners although the session is finished. As the header says, isNoHide blocks HideAll, so the kick-out panel stays up, but the retry has already been passed on. The 1.5 second throttle is also spent, so a Restart press at 10.6 on the correct panel is ignored.

Restart has a matching case. If maintenance replaces kick-out and the player presses Restart on the fading kick-out panel, the block is cleared and the maintenance notice can be hidden before it has been read. A check on isNoHide in the retry handler alone would miss this, because both panels set that flag. The common cause is the overlap between panels, so I want the rule to be about the overlap.

The sound has the same kind of problem. ShowNetError, ShowKickOut and ShowMaintain each queue the Pity sound through Loom with a 0.5 delay before switching, and the queued action checks nothing when it runs. An error shown at 20.0 and hidden at 20.3 still sounds at about 20.5 with no panel behind it. An error at 20.0 followed by a kick-out at 20.2 gives two sounds, at about 20.5 and 20.7. A repeated ShowNetError while the panel is up leaves the panel alone, since SwitchTo returns for the current node, yet queues another sound.

For input I record a time, inputOpenTime, in SwitchTo. If a panel is leaving, it becomes Time.time plus HIDE_TIME, and otherwise zero. LockUI returns false while Time.time is below it, before it touches _isAcceptInput. In the first example inputOpenTime is 10.5, the press at 10.2 is refused without cost, and Restart at 10.6 goes through. Placing the check in LockUI gives every handler that uses it the same rule. Any subclass that calls LockUI gets it as well, which seems right for controls on these panels.

A boolean set and cleared by the SwitchWindow coroutine looks simpler, but it is fragile. If the view's object is deactivated during the wait, the coroutine dies and the flag would keep input closed for good. A timestamp expires by itself. Disabling the colliders on the old panel would also work, but it could let touches fall through to whatever lies under the overlay sooner than they do today, and it would have to restore colliders that were disabled on purpose.

The price is that the incoming panel also ignores presses for its first half second when it replaces another one. It is still playing its Show animation then, so I accept that. A panel that appears with nothing leaving takes input at once. This includes a quick reopening: if the overlay is switched to nothing and a panel is shown 0.2 seconds later, SwitchTo deactivates the previous panel directly and the time is reset to zero.

For the sound I use the StopAllCoroutines call that SwitchTo already makes. A new helper, ShowWithPity, returns if the node is already current. Otherwise it switches and then starts a coroutine that waits PITY_DELAY and plays the sound. Any later switch stops that coroutine, so the error hidden at 20.3 stays silent, and the error replaced at 20.2 yields a single sound at about 20.7. The order is important: the coroutine has to start after SwitchTo, or the switch would cancel it. Comparing the current node inside the queued action would be weaker, because hiding and reshowing the same panel within half a second would satisfy both pending actions.

Dropping Loom here should not affect threading. ShowNetError already writes errorLabel.text directly and SwitchTo already starts coroutines, so these methods have to run on the main thread as it is. Loom's own clock still needs a check, but I expect it to follow game time as WaitForSeconds does. A repeated error still replaces the label text, now without another sound.

A test should pin down a Retry during an error-to-kick-out handover, expecting no retry event and a working Restart after 0.5 seconds. It should also cover kick-out to maintenance with an early Restart, and a press straight after a panel appears from nothing. For sound it should count plays for an error hidden early, an error replaced by kick-out, and two errors in a row, expecting zero, one and one. The header comment also needs to mention the new input rule.

@@ -3,8 +3,8 @@
  * the new panel and Hide on the current one, and deactivates the old panel half a second later.
  * Kick-out and maintenance set isNoHide, which blocks the wait and error panels and HideAll until
  * OnRestart clears it, and a shown error blocks the wait panel until hidden. Button handlers are
- * throttled by LockUI to one press per 1.5 s and pass retry and restart to listeners through
- * events.
+ * throttled by LockUI to one press per 1.5 s, are ignored while an old panel is still hiding, and
+ * pass retry and restart to listeners through events.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,14 @@
 		private bool isShowError = false;
 		private bool isNoHide = false;
 
+		// Seconds an old panel stays active while its Hide animation plays.
+		private const float HIDE_TIME = 0.5f;
+		// Seconds between showing a warning panel and playing its sound.
+		private const float PITY_DELAY = 0.5f;
+
+		// Time.time before which presses are ignored, because an old panel is still hiding.
+		private float inputOpenTime = 0f;
+
 		protected bool _isAcceptInput = true;
 		
 		
@@ -102,33 +110,38 @@
 				return;
 			}
 
-			Loom.QueueOnMainThread(()=>{
-				DefaultButton.audioService.Play(AudioId.Pity, true);
-			},0.5f);
-
 			errorLabel.text = errorText;
 			isShowError = true;
-			SwitchTo(errorNode);
+			ShowWithPity(errorNode);
 		}
 
 		public void ShowKickOut()
 		{
-			Loom.QueueOnMainThread(()=>{
-				DefaultButton.audioService.Play(AudioId.Pity, true);
-			},0.5f);
-
 			isNoHide = true;
-			SwitchTo(kickoutNode);
+			ShowWithPity(kickoutNode);
 		}
 
 		public void ShowMaintain()
 		{
-			Loom.QueueOnMainThread(()=>{
-				DefaultButton.audioService.Play(AudioId.Pity, true);
-			},0.5f);
-
 			isNoHide = true;
-			SwitchTo(maintainNode);
+			ShowWithPity(maintainNode);
+		}
+
+		void ShowWithPity(GameObject node)
+		{
+			// A panel that is already up has had its sound.
+			if (currentNode == node)
+				return;
+
+			// The sound starts after the switch, because SwitchTo stops all running coroutines.
+			SwitchTo(node);
+			StartCoroutine(PlayPity());
+		}
+
+		IEnumerator PlayPity()
+		{
+			yield return new WaitForSeconds(PITY_DELAY);
+			DefaultButton.audioService.Play(AudioId.Pity, true);
 		}
 		
 		public void HideAll()
@@ -151,7 +164,12 @@
 			if (currentNode == newNode)
 				return;
 
+			// This also drops the sound of a panel that is replaced before the sound was due.
 			StopAllCoroutines();
+
+			// The old panel's buttons stay active while it hides, so input is closed for that time.
+			// With no panel leaving, input is open at once.
+			inputOpenTime = (currentNode != null) ? Time.time + HIDE_TIME : 0f;
 
 			// StopAllCoroutines can cut off the earlier switch before it deactivated its old
 			// panel, so that panel is deactivated here directly.
@@ -172,7 +190,7 @@
 			}
 			if(oldNode != null) {
 				TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(HIDE_TIME);
 				oldNode.SetActive(false);
 			}
 		}
@@ -206,6 +224,12 @@
 		
 		protected bool LockUI(float delayTime = 1.0f)
 		{
+			// A press during a panel change may belong to the old panel. It is ignored without
+			// taking the lock, so the new panel can be used as soon as the old one is gone.
+			if (Time.time < inputOpenTime) {
+				return false;
+			}
+
 			if (_isAcceptInput)
 			{
 				_isAcceptInput = false;
